When an invoice file carries more than one attachment of type "Invoice", only the first reaches the voucher, as its printed invoice. The others vanish without any error: they are neither the printed invoice nor in the attachment list. Documents the supplier sent are lost and nobody is told.

Every attachment in the file should end up on the voucher. The first "Invoice" one stays the printed invoice, and any further ones belong in the attachment list, in file order with the rest. An extra one whose content cannot be decoded should fail the read, as other attachments already do. Files with one or no "Invoice" attachment must read as today.

The reader runs two separate queries over the same attachments. The first keeps those whose Type equals "Invoice", turns them into Attachment objects and takes FirstOrDefault. The second keeps those whose Type is not "Invoice" and turns all of them into an array. The first result goes to PrintedInvoice and the second to Attachments.

The two filters are exact opposites, so at first sight they seem to cover everything. The hole is in FirstOrDefault. The first query can match several attachments but hands over only one, while the second refuses all that match. A second or third attachment of Type "Invoice" therefore satisfies the first filter, is passed over by FirstOrDefault, and is refused by the second filter. It lands nowhere, and nothing throws.

The comment on the second query explains the intent: the printed invoice must not be duplicated in the list. That goal is right, but the condition tests something broader than the goal. It excludes everything that has the same type as the printed invoice, when it should exclude only the one document that was actually chosen.

Take a file with three attachments in this order: a.pdf of Type "Invoice", terms.pdf of Type "Other", and b.pdf of Type "Invoice". Under the present code PrintedInvoice is a.pdf and Attachments holds only terms.pdf, so b.pdf is gone. With the new code PrintedInvoice is still a.pdf, and Attachments holds terms.pdf followed by b.pdf. All three documents are on the voucher, each exactly once.

For the ordinary file, with a.pdf of Type "Invoice" and terms.pdf of Type "Other", both versions give a.pdf as the printed invoice and a list with terms.pdf alone. If a.pdf is the only attachment, both give an empty array. If no attachment has Type "Invoice", PrintedInvoice is null and everything is in the list, again the same either way.

My approach is to decode all attachments once into an array, remembering for each whether its Type is "Invoice", then choose the printed invoice from that array and build the list from everything that is not that chosen element. The exclusion then follows the choice itself instead of repeating a type test that only happens to agree with it when there is a single match. Whatever rule selects the printed invoice, the rest cannot fall between the two results.

A smaller alternative is to append the leftovers to the second query, by taking the "Invoice" ones again with Skip(1) and concatenating them. That recovers the documents, but it puts them after all the others regardless of where they stand in the file, and it leaves three filters that have to stay in step. Throwing when there is more than one "Invoice" attachment is another option, but it would reject a file that can be represented perfectly well, since the voucher already has a list for additional documents.

Comparing by file name or content would be the wrong way to leave out the printed invoice. Two attachments may share a name, or even hold identical bytes, and each is still a separate entry in the file. I compare object references on the decoded wrapper, so exactly one entry is left out. When there is no printed invoice the reference is null, no array element equals it, and nothing is left out.

An absent InvoiceDocuments needs care, because at present both results are null in that case. The conditional access on InvoiceDocuments stays, so the decoded array is null too, and both helpers use conditional access on it. PrintedInvoice and Attachments are then null as before. I do not want to turn the missing list into an empty one here, as consumers probably distinguish the two or at least handle null already, and that is a separate question.

There is one visible consequence beyond the recovered documents. At present FirstOrDefault stops at the first match, so the Data of a later "Invoice" attachment is never decoded and bad base64 there goes unnoticed. Once that document is kept, it has to be decoded, and FromBase64String throws FormatException from Read when the text is invalid. That is how every attachment of another type already behaves, and the alternative would be to drop the document silently again. Decoding also happens in file order now, so with several broken attachments a different one may be the first to fail, though Read fails in either case.

The matching rule itself does not change. The comparison with "Invoice" remains exact and case sensitive, and an attachment without a Type still counts as an ordinary one. I give the literal a name, because it is the single value that decides which documents can become the printed invoice. The decoded document and its flag fit in a small private class, which lets the selection and the list building be two short static methods with typed signatures rather than anonymous objects inside Read.

The comments need to follow. The one about taking every attachment whose Type is not "Invoice" would be false, so it goes together with the query it describes. The header says that base64 decoding runs inside Read and that failures surface there, which still holds because ToArray forces the decoding at once. I extend it with the rule that every attachment reaches the voucher, since that is the guarantee worth keeping in mind the next time somebody touches this mapping.

A test should use the three-attachment file above and assert the printed invoice, the list contents and their order. A variant with the "Other" document first would show that position among the other types does not matter to the choice. Further cases should pin the unchanged results: one "Invoice" attachment alone gives an empty array, none gives a null printed invoice, and a file without InvoiceDocuments gives null for both. One last case with invalid base64 in the second "Invoice" attachment should expect FormatException, so that the new strictness is recorded as deliberate.

@@ -3,8 +3,9 @@
  * object graph, then maps the invoice, its invoicee, its attachments and its detail lines onto a
  * Voucher with Debtor, Attachment and InvoiceLine objects. Deserialization, base64 decoding and
  * every line check all run inside Read, so any failure surfaces from Read itself and no partial
- * voucher is returned. Values that have no Voucher field go into the Properties dictionary under
- * "VismaXml." keys.
+ * voucher is returned. Every attachment in the file reaches the voucher: the first one of Type
+ * "Invoice" as its printed invoice, all others in its attachment list. Values that have no Voucher
+ * field go into the Properties dictionary under "VismaXml." keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [FileFormatType(FileFormatType.Xml)]
     public class VismaXmlFileReader : IInvoiceFileReader
     {
+        // Attachments of this Type can become the printed invoice. The comparison is exact, so an
+        // attachment with another casing or without a Type counts as an ordinary attachment.
+        private const string InvoiceAttachmentType = "Invoice";
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             // The serializer is built per call; the root element must be "Invoice" in the
@@ -32,20 +37,19 @@
             // aborts the read here, before any attachment is decoded.
             var invoicee = xmlInvoice.Invoicee ?? throw new Exception("Invoicee was null");
 
-            // FirstOrDefault() gives null when no attachment has Type "Invoice"; when
-            // InvoiceDocuments is absent the result is null and PrintedInvoice stays null.
-            var printedInvoice = xmlInvoice.InvoiceDocuments?.Attachments
-                .Where(at => at.Attachment.Type == "Invoice")
-                .Select(at => new Attachment(System.Convert.FromBase64String(at.Attachment.Data), at.Attachment.FileName, at.Attachment.MimeCode))
-                .FirstOrDefault();
+            // Decodes every attachment once, in file order. ToArray decodes all of them now, and
+            // invalid base64 in any Data element throws FormatException from Read. When
+            // InvoiceDocuments is absent the result is null.
+            var documents = xmlInvoice.InvoiceDocuments?.Attachments
+                .Select(at => new DecodedDocument(
+                    at.Attachment.Type == InvoiceAttachmentType,
+                    new Attachment(System.Convert.FromBase64String(at.Attachment.Data), at.Attachment.FileName, at.Attachment.MimeCode)))
+                .ToArray();
 
-            // Takes every attachment whose Type is not "Invoice", so the printed invoice is not
-            // duplicated in this list. ToArray decodes all of them now, and invalid base64 in any
-            // Data element throws FormatException from Read.
-            var attachments = xmlInvoice.InvoiceDocuments?.Attachments
-                .Where(at => at.Attachment.Type != "Invoice")
-                .Select(at => new Attachment(System.Convert.FromBase64String(at.Attachment.Data), at.Attachment.FileName, at.Attachment.MimeCode))
-                .ToArray();
+            // The attachment list is everything except this one document, so a file with several
+            // attachments of Type "Invoice" loses none of them.
+            var printedInvoice = FindPrintedInvoice(documents);
+            var attachments = GetOtherAttachments(documents, printedInvoice);
 
             // The list only ever receives the one voucher added below, so callers get a
             // single-element sequence for each stream.
@@ -79,7 +83,7 @@
                     Department = xmlInvoice.Department?.Text,
                     DepartmentCode = xmlInvoice.Department?.Id,
                     Kid = xmlInvoice.CID,
-                    PrintedInvoice = printedInvoice,
+                    PrintedInvoice = printedInvoice?.Content,
                     Lines = xmlInvoice.OrderInfo.DetailLines.DetailLine.Select(dl =>
                     {
                         // Both sides are lifted decimal? values. When Item is null they are both
@@ -133,5 +137,38 @@
             // VAT entries hold null values.
             return vouchers;
         }
+
+        // Picks the first document in file order whose Type is "Invoice". Gives null when there
+        // are no documents or when none of them has that Type.
+        private static DecodedDocument FindPrintedInvoice(DecodedDocument[] documents)
+        {
+            return documents?.FirstOrDefault(document => document.IsInvoice);
+        }
+
+        // Gives all documents but the printed invoice, in file order. The comparison is by
+        // reference, so further documents of Type "Invoice" are kept even when they have the same
+        // file name or content. A null printedInvoice excludes nothing, and null documents give null.
+        private static Attachment[] GetOtherAttachments(DecodedDocument[] documents, DecodedDocument printedInvoice)
+        {
+            return documents?
+                .Where(document => !ReferenceEquals(document, printedInvoice))
+                .Select(document => document.Content)
+                .ToArray();
+        }
+
+        // One decoded attachment together with whether its Type was "Invoice", which the
+        // Attachment object itself is not given.
+        private sealed class DecodedDocument
+        {
+            public DecodedDocument(bool isInvoice, Attachment content)
+            {
+                IsInvoice = isInvoice;
+                Content = content;
+            }
+
+            public bool IsInvoice { get; }
+
+            public Attachment Content { get; }
+        }
     }
 }
